Walkers look mechanical at the ends of their route: the moment they arrive they flip to face the other way and march straight back. They should stop at each end, play one of the existing idle animations picked at random, turn round over about a second, and only then walk back. A crash must freeze the rest and the turn just as it freezes walking.

One-shot idles such as checking the watch must be held for their own length, not that of whatever animation played before. This should hold for people who only stand as well.

The walking code today does everything in one per-frame block. It moves the person towards mCurToPos, and when the position equals mWalkToPos it assigns transform.forward to the reverse direction and points mCurToPos at mWalkFromPos. The other end is handled the same way. There is no moment between arriving and leaving: the half turn is a single assignment, and the next frame already moves the person back the way they came.

Take a walker that starts at the origin facing +z. Its far end is (0, 0, 75), and at 1.5 units per second it gets there after 50 seconds. On that frame it faces -z at once, and with a frame time of 0.02 seconds the next frame puts it at z = 74.97. With the behaviour I want, it stays at z = 75 while an idle plays, for example Idle_HandOnHips for 2 seconds. It then turns at 180 degrees per second, which is 3.6 degrees per frame, and sets off after about another second. The second leg therefore starts at roughly 53 seconds.

The idles themselves already exist, so I do not want a second set of animation code for walkers. What stops me from using them directly is how they end. Both IdleTimeEnd and IdleOnceEnd finish by calling SetStand, which picks another idle and starts another coroutine. A walker that entered that chain would never come out of it. I need an idle that plays once and returns control to whoever asked for it.

So I turn the body of SetStand into a coroutine, IdlePlay, that picks an idle, triggers it, holds it and ends. SetStand then only starts StandUpdate, which runs IdlePlay in an endless loop, and WalkUpdate yields on the same IdlePlay once per arrival. The two old coroutines differ only in where the hold time comes from, so that becomes a local value set in the existing switch, and one timer loop serves both groups.

Another option is to leave the chain alone and give IdleTimeEnd and IdleOnceEnd a flag or callback saying what to do next. That keeps two nearly identical timer loops and makes the order of events harder to follow. Yielding on a nested coroutine reads in the order things happen, and Unity already supports it with StartCoroutine.

Reusing the one-shot path brings out a second problem that I cannot leave in place. IdleOnceEnd sets the Idle trigger and reads GetCurrentAnimatorStateInfo(0) on the very next line. The animator does not act on a trigger until it next evaluates, so the length belongs to the state that was playing before. For a standing person that is the previous idle. For a resting walker it would be the walk cycle, so a watch check would nearly always be held for the wrong time.

As an illustration, suppose the earlier state is 1 second long and Idle_CheckWatch is 3 seconds long. The present lines hold the watch check for 1 second and then move on, cutting the gesture off. In the new lines I wait a frame and then ask the animator whether layer 0 is in a transition. If it is, I read the next state, and if the switch was immediate I read the current one. Both give 3 seconds, plus the frame spent waiting. Looping idles keep their random 1.0 to 2.5 seconds.

For the turn I use Quaternion.RotateTowards against a LookRotation of the leg's direction. Rotating the forward vector directly is less safe here, because the two directions are exactly opposite and the axis between opposite vectors is not well defined. The end orientation is the same one that assigning transform.forward aims for. The person counts as facing the right way within one degree, which absorbs float error, and since the rotation is applied on every walking frame any small remainder disappears on the next step.

On the first leg nobody should notice a difference. The far end is computed from transform.forward, so an upright walker already faces it, the rotation step finishes in the same frame and movement starts at once. Only a walker placed with some roll would first straighten up, and today it would lose that roll at its first turn anyway.

Arrival still relies on MoveTowards landing exactly on its target, but there is now one comparison, against mCurToPos, instead of one for each end. I swap the target on the arrival frame, before the rest begins. The coroutines stop when the object is deactivated, and the walk starts afresh when it is enabled again. With the swap already done, a person switched off in the middle of a rest turns and heads for the other end instead of arriving at the same one twice.

A crash has to hold everything. WalkStep returns early while kIsCrash is set, so neither the rotation nor the position changes. The idle timer keeps its existing check, and the wait before the one-shot length is read repeats for as long as the crash lasts. A walker that is halfway through a turn or a rest simply carries on from there when the flag clears. Whether the pose itself stops during a crash is a matter of the animator's speed, which I leave alone.

Other code only touches walkers from outside: PlayManager clears kWalkerList, the example adds a People component with kState set to Walk, and a drive test places the bus at the first walker's position. None of that depends on how a leg ends, and the list, the State values and SetStand's role all keep their meaning. The header comment does need rewriting, because it says each idle ends by calling SetStand, and the remark about a 50-second leg should say that it counts walking only.

One thing has to be checked in the animator controller, which I can only infer about. Walkers now receive the Idle trigger while the walk state is playing, and the Walk trigger while an idle is playing. The controller probably takes both from any state, but if walkers use one without those transitions they will rest while still playing the walk cycle. A transition with an exit time would also delay the switch beyond the one frame I wait, and the length read would again be the old one.

A play-mode test should pin down the sequence at an end. With a walker at the origin, it should check that the position stays at (0, 0, 75) for at least a second after arrival, that the facing passes through intermediate angles, and that z then decreases. A second case should set kIsCrash during the rest and again during the turn, and check that nothing advances until it clears. A third should use two states of clearly different lengths and check that a one-shot idle is held for its own.

@@ -1,9 +1,10 @@
 /*
- * Drives a pedestrian that either paces back and forth or plays a random chain of idle animations,
- * plus a speed bump that reports a crash when the bus hits it too fast. AwakeEvent fixes the walk
- * endpoints and registers walkers, then OnEnableEvent starts the coroutine matching kState. The
- * inherited kIsCrash flag freezes walking and idle timers without ending their coroutines. Each
- * idle coroutine ends by calling SetStand, which picks the next idle and starts a new coroutine.
+ * Drives a pedestrian that either paces back and forth, resting with an idle animation at each end,
+ * or plays a random chain of idle animations, plus a speed bump that reports a crash when the bus
+ * hits it too fast. AwakeEvent fixes the walk endpoints and registers walkers, then OnEnableEvent
+ * starts the coroutine matching kState. The inherited kIsCrash flag freezes walking, turning and
+ * idle timers without ending their coroutines. Standing and resting people share IdlePlay, which
+ * plays one random idle and ends once that idle has been held long enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
     private float mWalkDist = 75f;
 
     private float mWalkSpeed = 1.5f;
+
+    // Degrees per second, so the half turn at an end of the route takes one second.
+    private float mTurnSpeed = 180f;
 
     private Animator mAnimator;
 
@@ -58,7 +62,7 @@
 
         mWalkFromPos = transform.position;
         // Facing +z from the origin gives an end point of (0, 0, 75); at 1.5 units per second one
-        // leg takes 50 seconds.
+        // leg takes 50 seconds of walking, not counting the turn before it or the rest after it.
         mWalkToPos = mWalkFromPos + transform.forward * mWalkDist;
         mCurToPos = mWalkToPos;
 
@@ -108,35 +112,81 @@
 
         while (true)
         {
-            if (!kIsCrash)
+            if (WalkStep())
             {
-                // MoveTowards lands exactly on the target instead of overshooting, which is what
-                // lets the equality checks below fire on arrival.
-                Vector3 currentPos = Vector3.MoveTowards(transform.position, mCurToPos, Time.deltaTime * mWalkSpeed);
-                transform.position = currentPos;
-
-                if (currentPos == mWalkToPos)
-                {
-                    // Turns the person around and swaps the target to the other endpoint.
-                    transform.forward = mWalkFromPos - mWalkToPos;
-                    mCurToPos = mWalkFromPos;
-                }
-
-                if (currentPos == mWalkFromPos)
-                {
-                    transform.forward = mWalkToPos - mWalkFromPos;
-                    mCurToPos = mWalkToPos;
-                }
+                // Rests at the end of the route for one idle, then sets off on the way back.
+                yield return StartCoroutine(IdlePlay());
+                mAnimator.SetTrigger("Walk");
             }
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Advances the current leg by one frame; returns true on the frame the person arrives.
+    /// </summary>
+    private bool WalkStep()
+    {
+        if (kIsCrash)
+        {
+            return false;
+        }
+
+        // The turn is made on the spot; walking starts once the person faces along the leg.
+        Vector3 legDir = mCurToPos == mWalkToPos ? mWalkToPos - mWalkFromPos : mWalkFromPos - mWalkToPos;
+        Quaternion facing = Quaternion.LookRotation(legDir);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, Time.deltaTime * mTurnSpeed);
+
+        if (Quaternion.Angle(transform.rotation, facing) > 1f)
+        {
+            return false;
+        }
+
+        // MoveTowards lands exactly on the target instead of overshooting, which is what lets the
+        // equality check below fire on arrival.
+        Vector3 currentPos = Vector3.MoveTowards(transform.position, mCurToPos, Time.deltaTime * mWalkSpeed);
+        transform.position = currentPos;
+
+        if (currentPos != mCurToPos)
+        {
+            return false;
+        }
+
+        // Swapped before the rest, so a person disabled while resting later heads for the other end.
+        mCurToPos = mCurToPos == mWalkToPos ? mWalkFromPos : mWalkToPos;
+        return true;
+    }
+
     private void SetStand()
+    {
+        StartCoroutine(StandUpdate());
+    }
+
+    private IEnumerator StandUpdate()
+    {
+        while (mAnimator == null)
+        {
+            yield return null;
+        }
+
+        while (true)
+        {
+            yield return StartCoroutine(IdlePlay());
+        }
+    }
+
+    /// <summary>
+    /// Plays one random idle and ends when it has been held long enough. Needs mAnimator to be set.
+    /// </summary>
+    private IEnumerator IdlePlay()
     {
         // The integer Random.Range excludes its upper bound, so the result runs from Idle to
         // Idel_SexyDance and is never None or Max.
         mCurStandState = (IdleState)Random.Range(0, (int)IdleState.Max);
+        mAnimator.SetInteger("IdleState", (int)mCurStandState);
+        mAnimator.SetTrigger("Idle");
+
+        float totalTime = 0f;
 
         switch (mCurStandState)
         {
@@ -144,30 +194,31 @@
             case IdleState.Idle_HandOnHips:
             case IdleState.Idle_CrossedArms:
                 // Looping idles are held for a random 1.0 to 2.5 seconds.
-                StartCoroutine(IdleTimeEnd(Random.Range(1.0f, 2.5f)));
+                totalTime = Random.Range(1.0f, 2.5f);
                 break;
             case IdleState.Idle_CheckWatch:
             case IdleState.Idle_WipeMouth:
             case IdleState.Idle_Wave:
             case IdleState.Idel_SexyDance:
                 // One-shot idles are held for the length of their animation state.
-                StartCoroutine(IdleOnceEnd());
-                break;
-        }
-    }
-
-    private IEnumerator IdleTimeEnd(float _time)
-    {
-        while (mAnimator == null)
-        {
-            yield return null;
-        }
-        mAnimator.SetInteger("IdleState", (int)mCurStandState);
-        mAnimator.SetTrigger("Idle");
+                // The animator acts on the trigger only when it next evaluates, so the length is
+                // read a frame later, from the state being entered if a blend is under way.
+                do
+                {
+                    yield return null;
+                }
+                while (kIsCrash);
+
+                AnimatorStateInfo info = mAnimator.IsInTransition(0)
+                    ? mAnimator.GetNextAnimatorStateInfo(0)
+                    : mAnimator.GetCurrentAnimatorStateInfo(0);
+                totalTime = info.length;
+                break;
+        }
 
         float curTime = 0f;
 
-        while (curTime < _time)
+        while (curTime < totalTime)
         {
             // While crashed, the timer stops, so the pose holds until play resumes.
             if (!kIsCrash)
@@ -177,34 +228,6 @@
 
             yield return null;
         }
-        SetStand();
-    }
-
-    private IEnumerator IdleOnceEnd()
-    {
-        while (mAnimator == null)
-        {
-            yield return null;
-        }
-        mAnimator.SetInteger("IdleState", (int)mCurStandState);
-        mAnimator.SetTrigger("Idle");
-
-        // Read straight after setting the trigger, so the length is whatever state layer 0 reports
-        // at this moment.
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        float totalTime = info.length;
-
-        float curTime = 0f;
-
-        while (curTime < totalTime)
-        {
-            if (!kIsCrash)
-            {
-                curTime += Time.deltaTime;
-            }
-            yield return null;
-        }
-        SetStand();
     }
 }
 
